NumberOfVisits can only count visits to a single web address. Anyone who wants to know how often a recipient visited any of several pages has no way to ask for it in one call, because a call with more than three parameters simply fails. Please let further web addresses follow the day count, with the result being the visits to all listed pages added together. The day count must be given in that case. A page listed twice should count once. Calls with two or three parameters must behave as before, and the built-in help should explain the new form with an example.

Today evaluate accepts exactly two or three parameters: the email address, one web address and an optional day count. It makes one lookup through Tracking.find and writes the count as text. Any other number of parameters misses the count check and lands at the bottom, where execution_failed is set and the reason becomes the long name followed by " failed.". So somebody interested in a group of pages gets either one page's number or a failure.

That matters because the function's help already speaks of a recipient's visits to a page, and interest in a topic is often spread over more than one page. A template author could probably nest several calls in some arithmetic function, but I would have to check what exists for that, and the email address and day count would be repeated in every nested call. Adding up several counts is squarely this function's own job.

The main question is where the extra addresses go. The third position is taken: it is converted with Convert.ToInt32, so an address there has to keep failing or be guessed apart from a number. Guessing would make a mistyped day count silently turn into a page that nobody visited. I prefer to leave the third position alone and let the further addresses start at the fourth. Calls of that length fail now, so no working template changes meaning.

The other route is to pack several addresses into the second parameter with some separator character. That changes how an existing value is read: an address that happens to contain the separator is looked up whole today and would suddenly be split. Separate parameters avoid this, since the semicolon already divides them in the documented syntax.

The cost of my choice is that the day count becomes compulsory as soon as a second page is given. Someone who wants the default range has to write the documented 60 explicitly. I find that acceptable as long as the help says so. The syntax string carries it through its nested brackets, and the short description says that the further pages come after n.

For the counting itself I walk over the parameters from index 1, skip index 2 because it is the time range, and add up what each lookup reports. The present code treats a false return from find as no recorded visits and answers "0". Inside a loop the equivalent is that such a page contributes nothing while the others still count. An early return at the first unknown page would throw away visits already found, so the single write to result has to come after the loop.

Both num_visits and last_access are passed by reference, so I declare them afresh for every address; a leftover number from the previous page must never leak into the sum. I also create a new Tracking for each address. The present code does exactly one find on each object, and whether one instance can safely serve several lookups is something I would have to check first. Keeping one object per lookup relies on nothing new, and the lists will probably be short.

Repeated addresses deserve a decision. If two parameters come from recipient fields, both can hold the same page, and a plain sum would then count every visit twice. A small helper compares each address with the earlier ones and leaves out an exact repeat. It also ignores index 2, so the day count is never taken for an address. The comparison is deliberately exact: paths may differ in case, and I do not want to decide here whether two spellings mean the same page.

Take a recipient with 3 recorded visits to 'http://www.example.com' and 2 to 'http://www.example.com/test' within 30 days, and a call giving the email address, the first page, 30 and the second page. That is four parameters, so the present lines skip the lookup and report a failure. With the new lines, index 1 adds 3, index 2 is passed over, index 3 adds 2, and result becomes "5". If the second page were the first one again, the helper would skip it and result would be "3".

For the shorter forms nothing moves. With two parameters the loop runs once, time_range stays at -1, and the result is that page's count, or "0" when find returns false. With three parameters the second pass hits index 2 and does nothing. An address in the third place still makes the conversion throw and ends in the failure block, which is the right answer to someone who forgot the day count. If a later lookup throws, result has not been written yet, so no partial sum escapes.

The documentation has to follow. The opening comment speaks of one web address and one count, and the summary above evaluate promises two or three parameters; both would become false. The constructor gets one more example, appended after the existing ones so that their order stays as it is, using the test recipient and pages that are already there. The constructor still takes no arguments, which is how the operator table creates it.

A test should pin down the unchanged two- and three-parameter results, including "0" for an unknown page. For the new form it should cover a sum over two pages, a list in which one page has no records, in either order, a repeated page counted once, and a non-numeric third parameter that still sets execution_failed. A call with only the email address should keep failing too, since the lower bound of two parameters remains.

@@ -1,8 +1,9 @@
 /*
  * Provides the NumberOfVisits template function, which reports how often one email address visited
- * one web address according to tracking data. The constructor only fills in help text and
+ * one or more web addresses according to tracking data. The constructor only fills in help text and
  * examples; evaluate does the work for each recipient. It lets init_evaluate parse the call into
- * parameters, asks a new Tracking object for the count and writes it into result as text. Failures
+ * parameters, asks a new Tracking object for the count of each web address and writes the sum into
+ * result as text. Failures
  * set execution_failed and execution_failed_reason but still return true, so false means only that
  * init_evaluate rejected the call.
  */
@@ -17,8 +18,8 @@
 		returns_parameter_list = false;
 		name = "NumberOfVisits";
 		category = "Tracking";
-		syntax = "NumberOfVisits(s1;s2[;n])";
-		shortdescription = "Returns how many times recipient with email address s1 has visited web page with address s2. Optional parameter n specifies the considered time range in days (default = 60 days).";
+		syntax = "NumberOfVisits(s1;s2[;n[;s3;s4;...]])";
+		shortdescription = "Returns how many times recipient with email address s1 has visited web page with address s2. Optional parameter n specifies the considered time range in days (default = 60 days). Optional parameters s3, s4, ... after n are further web pages whose visits are added to the result. A web page that is listed twice is counted once.";
 		longname = name+" Function";
 		important_notes = "Tracking Database is automatically built, if you send a newsletter with activated 'Track Clicked Links'.\nActivate 'Website Tracking' to collect tracking data for your entire website.";
 		
@@ -53,18 +54,28 @@
 		assumption.value = "testtracking2@example.com";
 		example.assumptions.Add(assumption);
 		examples.Add(example);
+
+		example = new Operator_Example();
+		example.comment = "Determine how many times recipient with email address 'testtracking2@example.com' has visited 'http://www.example.com' and 'http://www.example.com/test' in total during the last 30 days.";
+		example.command = "Evaluate(NumberOfVisits([Email_Address];http://www.example.com;30;http://www.example.com/test))";
+		assumption = new Operator_Assumption();
+		assumption.token = "[Email_Address]";
+		assumption.value = "testtracking2@example.com";
+		example.assumptions.Add(assumption);
+		examples.Add(example);
 	}
 
 	/// <summary>
-	/// Accepts two or three parameters: email address, web address and an optional day count. Any
-	/// other count, or an exception, ends in the failure block at the bottom.
+	/// Accepts two or more parameters: email address, web address, an optional day count and, after
+	/// the day count, any number of further web addresses. The visits to all web addresses are added
+	/// up. Fewer than two parameters, or an exception, end in the failure block at the bottom.
 	/// </summary>
 	public override bool evaluate(ref DataRow database_row, string op, ref string result, ref DataSource datasource)
 	{		
 		if (!init_evaluate(ref database_row, op, ref datasource))
 			return false;
 
-		if (parameters.Count == 2 || parameters.Count == 3)
+		if (parameters.Count >= 2)
 		{			
 			// Once a recipient is marked donotsend, or an earlier step has failed, result is left
 			// untouched and no lookup is made.
@@ -74,25 +85,32 @@
 			try
 			{
 				int time_range = -1;
-				if (parameters.Count == 3)
+				if (parameters.Count >= 3)
 				{
 					// Convert.ToInt32 throws on text such as "abc", and the catch then sends
 					// control to the failure block. Without a third parameter, -1 is passed on to
 					// find.
 					time_range = Convert.ToInt32(parameters[2]);
 				}
-				Tracking tracking = new Tracking();
-				int last_access = 0;				
-				int num_visits = 0;
-				// A false return from find counts as no recorded visits, so an unknown address
-				// gives "0" rather than a failure. last_access is filled in but not used here.
-				if (!tracking.find(parameters[0], parameters[1], Tracking.MODE_FULLMATCH, ref last_access, ref num_visits, time_range))
-				{					
-					result = "0";
-					return true;
+
+				// Web addresses stand at index 1 and from index 3 on; index 2 is the day count.
+				int total_visits = 0;
+				for (int i = 1; i < parameters.Count; i++)
+				{
+					if (i == 2 || is_repeated_address(i))
+						continue;
+
+					Tracking tracking = new Tracking();
+					int last_access = 0;
+					int num_visits = 0;
+					// A false return from find counts as no recorded visits, so an unknown address
+					// adds nothing rather than causing a failure. last_access is filled in but not
+					// used here.
+					if (tracking.find(parameters[0], parameters[i], Tracking.MODE_FULLMATCH, ref last_access, ref num_visits, time_range))
+						total_visits += num_visits;
 				}
 
-				result = num_visits.ToString();
+				result = total_visits.ToString();
 				return true;
 			}
 			catch
@@ -104,4 +122,19 @@
 		execution_failed_reason = longname+" failed.";
 		return true;
 	}
+
+	/// <summary>
+	/// Tells whether the web address at the given index is already listed at an earlier one, so that
+	/// its visits are not counted twice. Index 2 holds the day count and is never compared.
+	/// </summary>
+	private bool is_repeated_address(int index)
+	{
+		for (int i = 1; i < index; i++)
+		{
+			if (i != 2 && parameters[i] == parameters[index])
+				return true;
+		}
+
+		return false;
+	}
 }
